The test agent's Read promises null once the server has closed the connection, but that only holds for the first call after the close. Any later call waits the full timeout, five seconds by default, and then returns "", which means "the server is still there but said nothing". A test that reads twice after being dropped therefore sees silence instead of a close, and runs slowly. Once the server's stream has ended, every Read should report the close at once. Any lines that arrived before the close must still come first.

Each agent starts a background thread that reads lines from the socket and puts them into m_lines, a BlockingCollection of strings. When ReadLine returns null, or the read throws, the thread adds one null to the collection as an end marker and exits. Read takes one item with a timeout. It returns that item, or "" if nothing arrives within ms milliseconds. Ask sends a line and then calls Read.

The weak spot is that the end marker is a single item. The first Read after the close takes the null and returns it, as the summary says. After that the collection is empty and will never get anything again, because the thread has exited. The next Read blocks for the whole timeout and returns "". A test therefore sees "nothing came in time" for a connection that is plainly gone. That is a wrong answer, and it costs five seconds per call with the default timeout.

Here is how it plays out in a concrete case. The server drops an agent after it sends "1 5 0", and the agent then asks twice. Today the first Ask gives null, which is what the existing VC World test asserts. The second Ask gives "" after 5000 ms. With the fix, the first Ask still gives null and the second gives null immediately. A Read(300) against a server that is connected but silent gives "" after 300 ms, both today and after the fix.

The collection already has the concept I need. Instead of pushing a sentinel, the reader thread can call CompleteAdding when the stream ends. After that, IsCompleted becomes true as soon as the buffered lines have been taken. TryTake on a collection that is completed and empty returns false straight away rather than waiting out its timeout. So Read only has to interpret a failed TryTake: null if the collection is completed, "" otherwise. Lines received before the close drain first, in order, because completing a collection does not discard what it holds.

One alternative is to keep adding null and put it back after taking it, or to set a bool flag in Read the first time a null comes out. Putting the marker back changes the ordering if anything else were ever added, and it looks odd. A flag duplicates state the collection already tracks. Either one still needs care about the timeout. Another alternative is to add many nulls, which is plainly a hack. CompleteAdding expresses exactly "no more lines will come", and it makes a close visible without waiting. I prefer it.

There is a small race to consider. TryTake can time out at the same moment the reader thread completes the collection. In that case IsCompleted is already true when Read checks it, so Read returns null rather than "". That is the truthful answer: the server has closed. The old code could hit the same situation and return the null marker, so nothing a caller relies on shifts.

The reader thread is the only producer, and it calls CompleteAdding exactly once, after its loop and after the catch. Nothing can call Add afterwards, so the InvalidOperationException that Add throws on a completed collection cannot occur. I do not dispose the collection in Dispose. The reader thread usually finishes only after the socket is closed, and calling CompleteAdding on a disposed collection would throw on a background thread, which would take the test process down. Leaving m_lines for the garbage collector is harmless in a test helper.

Nulls no longer travel through the collection at all, because ReadLine's null ends the loop instead of being stored. A null result from Read can therefore only come from the completed check, and "" only from a real timeout. The one ambiguity that remains is that a server sending an actual empty line also yields "". That was already true before, and the GUI tests depend on "" meaning silence, so I leave it alone.

The summary on Read needs to say that the close is reported on every call once earlier lines are drained. Ask inherits the behaviour, so its callers, including the one asserting null after "1 5 0", keep getting null. The field gets a short comment saying the collection is completed at the end of the stream. Someone reading Read then knows why IsCompleted means "server closed".

A test worth having would disconnect an agent and call Read twice. It would assert null both times and check that the second call returns well before the timeout. Another would check that a line sent just before the server closes still comes out ahead of the null. The existing LastOfThree flow and the single-null assertions should behave exactly as they do now.

@@ -15,6 +15,7 @@
 	{
 		TcpClient m_client;
 		StreamWriter m_writer;
+		/// <summary>Lines as they come in; completed for adding once the server's stream ends.</summary>
 		BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
 		public Agent()
@@ -45,7 +46,8 @@
 						m_lines.Add(line);
 				}
 				catch (Exception) { }
-				m_lines.Add(null);
+				// No sentinel: a completed collection keeps telling every later Read that the stream ended.
+				m_lines.CompleteAdding();
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -57,13 +59,20 @@
 			m_writer.Flush();
 		}
 
-		/// <summary>The next line, null when the server closed, "" when nothing came in time.</summary>
+		/// <summary>
+		/// The next line, null when the server closed, "" when nothing came in time. Lines that came
+		/// before the close are returned first; after them every call gives null, without waiting.
+		/// </summary>
 		public string Read(int ms = 5000)
 		{
 			string line;
-			return m_lines.TryTake(out line, ms) ? line : "";
+			if (m_lines.TryTake(out line, ms))
+				return line;
+			// TryTake gives up at once on a completed, empty collection, so a close is never a timeout.
+			return m_lines.IsCompleted ? null : "";
 		}
 
+		/// <summary>Sends a line and reads the answer, as Read does: null once the server has closed.</summary>
 		public string Ask(string line)
 		{
 			Send(line);
